GetViewModels always produces property view models for every selected analysis, so a view that wants only, say, the fatigue properties has no way to ask for them. Let callers optionally limit the result to particular analysis types, with existing calls behaving exactly as now.

GetViewModels takes the analyses and the relative-displacements flag, and the only criterion it applies to the collection is IsSelected. The result is a list of IDataGridCategory, which probably does not tell a caller which analysis type each entry came from, so narrowing the list afterwards would mean testing for concrete view model classes. The analysis type is still at hand inside the method, on each analysis, and that makes it the natural place for the choice.

I add the types as a trailing params array on the existing method. A separate method would have to repeat the null check and the table refresh that precede the query, and a single optional type would not cover a view that wants two kinds together. The property tab view model calls with two arguments; that call still compiles, arrives with an empty array and skips the new condition. An explicit null array is treated the same way, as no restriction.

The restriction goes onto the selectedRuleChecks query itself, before the switch. Both conditions then have to hold: naming a type does not bring in an unselected analysis. It also means the delegate for a type that was left out is never run, so no view model is built only to be thrown away. The query remains deferred and keeps the order of the collection. The file's opening comment says the delegate runs for each selected analysis, which is no longer the whole truth, so it needs a few more words.

Take a collection with Prescriptive and Fatigue selected and SigmaCheck unselected. Today both selected analyses go on to the table, whatever the caller wants. With Fatigue named, only the fatigue analysis goes on; with SigmaCheck named, nothing does and the list is empty; with no types named, both go on as before. A test should pin down those three cases, plus two named types together and a null analyses collection, which still returns an empty list.

@@ -4,7 +4,8 @@
  * both call UpdatePropertiesViewModelMap. It fills two tables that map analysis type to a factory
  * delegate: one for the CSR_H category and one shared by GALRETO and OBBEBEX_Offshore.
  * GetViewModels picks a table by RuleCategory, runs the matching delegate for each selected
- * analysis and drops null results. The tables capture the rule data and the global-model state at
+ * analysis (or only for those of the types the caller names) and drops null results. The tables
+ * capture the rule data and the global-model state at
  * build time, and they are rebuilt only when the relative-displacements flag changes.
  */
 using System;
@@ -99,8 +100,14 @@
       /// <summary>
       ///    Create the View Models containing the analysis properties
       /// </summary>
-      /// <returns>An analysis category</returns>
-      public List<IDataGridCategory> GetViewModels(RuleCheckAnalyses analyseses, bool disableRelativeDisplacements)
+      /// <param name="analyseses">The analyses to look through; only selected ones are considered</param>
+      /// <param name="disableRelativeDisplacements">Whether relative displacements are disabled</param>
+      /// <param name="analysisTypes">
+      ///    The analysis types to create view models for; when none are given, all types are included
+      /// </param>
+      /// <returns>The analysis categories, in the order of the analyses</returns>
+      public List<IDataGridCategory> GetViewModels(RuleCheckAnalyses analyseses, bool disableRelativeDisplacements,
+         params CrossSectionAnalysisType[] analysisTypes)
       {
          // A null collection returns an empty list before the tables are checked or rebuilt.
          if (analyseses == null) return new List<IDataGridCategory>();
@@ -115,6 +122,12 @@
 
          // Only selected analyses are mapped; the query is deferred until ToList below.
          var selectedRuleChecks = analyseses.AsEnumerable().Where((a) => a.IsSelected);
+
+         // Narrowed before the switch, so no delegate runs for a type the caller left out.
+         if (analysisTypes != null && analysisTypes.Length > 0)
+         {
+            selectedRuleChecks = selectedRuleChecks.Where((a) => analysisTypes.Contains(a.AnalysisType));
+         }
 
          switch (RuleCategory)
          {
